Glossary hints fail badly when their setup or data is wrong. If a glossary entry is missing, a hint label is not wired up in the inspector, or an out-of-range hint type is passed in, the widget dies with a bare null reference and nothing says which piece is at fault. Malformed entries also pass silently. One split into two parts shows the raw "a|b" text, and extra parts after the third are dropped. Each of these cases should give a clear message that names the hint, its glossary key and the problem.

ShowHint first activates the game object and then asks FindHintDescription for the localized glossary text. It splits that text on "|" and writes parts into the icon, header and text labels. FindHintDescription builds the key by lowercasing the enum name after "glossary_". It returns whatever LocalizationUtils.LocalizeText gives back, with no check. Nothing on this path checks its inputs, so every failure appears somewhere other than where it starts.

There are four concrete weak spots. The first is a missing entry. If LocalizeText returns null, which is probably what it does for an unknown key, description.Split throws a NullReferenceException. That happens after SetActive(true), so a hint box is left active with whatever text it had before, and the stack trace points at the split rather than at the missing key. The second is inspector wiring. If icon, header or text is not assigned, the first assignment to that label throws, again with no hint of which field is empty or on which object. The third is an undefined HintType, such as a cast integer. It turns into a key like "glossary_99" and fails further down the line. The fourth is malformed entries, which the code accepts without a word. An entry with exactly two parts, such as "D|Defence", has the separator, so it is clearly meant as an icon/header/text triple. It still lands whole in the text label as "D|Defence". An entry with four or more parts has its tail dropped silently.

The cheapest fix would be to wrap ShowHint in a try/catch. That would hide the cause instead of naming it, so it does not help. I want each failure reported at the point where the cause is known. For programming and setup errors that means an exception with a useful message. For content errors in localization data it means a warning, with the hint still shown as well as it can be.

For a bad type, ShowHint throws ArgumentOutOfRangeException when System.Enum.IsDefined rejects it. For unwired labels, a small helper FindMissingLabels collects the names of whichever of icon, header and text are null and joins them with commas. ShowHint then throws InvalidOperationException naming the object and the missing fields. Both checks run before SetActive(true), so a misconfigured widget is no longer left half-shown. These cases already threw, and they still throw, but they now name the type or the fields at fault. The file has no using System, so I qualify the exception and Enum types with System. That is in keeping with how the file reaches HashSet through a using only where it needs it.

Missing or empty glossary text is a content problem, not a code problem. FindHintDescription therefore logs a warning through Debug.LogWarning that names the key and the hint, and it returns string.Empty. ShowHint then splits "" into one part and puts an empty string in the text label, which matches what an empty entry already did. A null entry now behaves the same way instead of throwing. To name the key in ShowHint's warnings as well, I move the key building into a static GetLocalizationId. The existing example comment moves there too and stays true: Defence still gives "glossary_defence".

For the split, I keep the current display rules and only add reporting. With more than three parts, the first three still fill the labels, and a warning gives the key and the part count. With exactly two parts, the whole string still goes to the text label, and a warning says three parts were expected. A single-part entry with no separator is the documented fallback for plain text, so it stays silent. Warning on it would flood the log with noise for entries that are probably written that way on purpose. Icon and header still keep their previous text in the fallback case. The comment says so, and I leave that rule alone because some prefabs may rely on it. I rewrite the comment above the split to mention the warnings and the empty-text case.

Two examples. First, take Defence with the entry "D|Defence". Today the text label shows "D|Defence" and nothing is logged. After the change it shows the same thing, plus a warning that "glossary_defence" has 2 parts where 3 are expected. Second, take Chain with no entry, where LocalizeText returns null. Today ShowHint throws a NullReferenceException at Split with the object already active. After the change, a warning names "glossary_chain", and the widget shows an empty text label.

FindHints and ConvertToHint stay as they are. The switch that skips unlisted action types is documented as intended, and the returned set does not change. CardUI holds an array of these widgets and probably calls ShowHint for each entry FindHints returns. Its calls compile unchanged and get the same hints. Only their failure modes are clearer.

A test should check four things. An undefined HintType throws ArgumentOutOfRangeException before the object is activated. A widget with header unassigned throws InvalidOperationException whose message contains "header". A null localization result leaves text.text equal to "" with no exception. A two-part entry still lands whole in the text label.

@@ -32,22 +32,50 @@
 	
 	public void ShowHint(HintType type)
 	{
+		if (!System.Enum.IsDefined(typeof(HintType), type))
+		{
+			throw new System.ArgumentOutOfRangeException("type", type,
+				"CardHintUI.ShowHint: unknown hint type, no glossary entry exists for it.");
+		}
+
+		// Check the inspector wiring before activating, so a misconfigured widget is not left
+		// visible with stale text.
+		string missingLabels = FindMissingLabels();
+		if (missingLabels.Length > 0)
+		{
+			throw new System.InvalidOperationException("CardHintUI on '" + name + "' cannot show hint " + type
+				+ " because these labels are not assigned: " + missingLabels);
+		}
+
 		gameObject.SetActive(true);
 
 		string description = FindHintDescription(type);
 		// The localized entry is split on "|". With three or more parts, the first three fill
-		// icon, header and text and any extra parts are ignored. Otherwise the whole string goes
-		// into the text label, and icon and header keep their previous text.
+		// icon, header and text; extra parts are ignored with a warning. Otherwise the whole
+		// string goes into the text label, and icon and header keep their previous text; an entry
+		// with exactly two parts is reported as malformed. A missing entry shows as empty text.
 		string[] descParts = description.Split("|".ToCharArray());
 		
 		if (descParts.Length >= 3)
 		{
+			if (descParts.Length > 3)
+			{
+				Debug.LogWarning("CardHintUI: glossary entry '" + GetLocalizationId(type) + "' has "
+					+ descParts.Length + " parts, expected 3 (icon|header|text); extra parts are ignored.");
+			}
+
 			icon.text = descParts[0];
 			header.text = descParts[1];
 			text.text = descParts[2];
 		}
 		else
 		{
+			if (descParts.Length == 2)
+			{
+				Debug.LogWarning("CardHintUI: glossary entry '" + GetLocalizationId(type) + "' has "
+					+ descParts.Length + " parts, expected 3 (icon|header|text); showing the whole entry as text.");
+			}
+
 			text.text = description;
 		}
 	}
@@ -55,6 +83,26 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	private string FindMissingLabels()
+	{
+		List<string> missing = new List<string>();
+
+		if (icon == null)
+		{
+			missing.Add("icon");
+		}
+		if (header == null)
+		{
+			missing.Add("header");
+		}
+		if (text == null)
+		{
+			missing.Add("text");
+		}
+
+		return string.Join(", ", missing.ToArray());
 	}
 
 	public static HintType[] FindHints(CardData card)
@@ -121,10 +169,22 @@
 	
 	private string FindHintDescription(HintType type)
 	{
-		// For example, HintType.Defence gives the key "glossary_defence".
-		string localizationId = "glossary_" + type.ToString().ToLower();
+		string localizationId = GetLocalizationId(type);
 		string localized = LocalizationUtils.LocalizeText(localizationId);
+
+		if (string.IsNullOrEmpty(localized))
+		{
+			Debug.LogWarning("CardHintUI: glossary entry '" + localizationId + "' for hint " + type
+				+ " is missing or empty; the hint is shown without text.");
+			return string.Empty;
+		}
 
 		return localized;
 	}
+
+	private static string GetLocalizationId(HintType type)
+	{
+		// For example, HintType.Defence gives the key "glossary_defence".
+		return "glossary_" + type.ToString().ToLower();
+	}
 }
